CommandPacket can only build outgoing frames. Nothing turns a received frame back into a packet. Code that reads a reply has to take the header, length and CRC apart by hand, and it has no shared check that the frame is whole or that its CRC is correct.

The packet type should be able to do three things. It should tell, from a frame's first bytes, how long the whole frame is. It should rebuild a packet from a complete frame. It should reject frames whose size or CRC does not agree with their contents.

The wire format and byte order must not change.

Today the struct knows the frame layout in only one direction. createPacket writes four fields in order: the object ID byte, the method ID byte, the two-byte length from BitConverter.GetBytes, and the data. It then computes CrcCaluculate.Crc16 over everything written so far and appends that CRC with BitConverter.GetBytes. That is the whole knowledge of the format. It is spread over the order of the Add calls and a comment saying the frame is always six bytes longer than the data. Nothing in the type reads a frame back.

On the device side, the program probably reads replies and compares their first two bytes with ObjectId and MethodId. Each such place then has to find the length field at offset 2 and know that the CRC follows the data. It also has to remember that the CRC covers the header as well as the data. If that logic is repeated, it can drift from createPacket. So the missing half of the job belongs in this struct, next to the code that defines the layout.

I want the layout to live in named values that both directions share. I will add a public HeaderSize of 4 and a public CrcSize of 2, plus a private LengthOffset of 2. HeaderSize and CrcSize are public because a reader needs them to decide how many bytes to pull from the device before it can ask for the full size. createPacket keeps its exact byte sequence. I will only reword its trailing comment so the six bytes are tied to HeaderSize plus CrcSize. This keeps the frame createPacket produces unchanged, byte for byte.

Reading from a stream needs a first step: given the header, how long is the frame? GetFrameSize takes a byte array of at least HeaderSize bytes. It reads the length with BitConverter.ToUInt16 at LengthOffset and returns HeaderSize plus that length plus CrcSize. BitConverter is what createPacket uses, so the reader follows the same machine byte order as the writer. I must not switch to a fixed endianness here. That would change what a device that already speaks this protocol receives and sends. A null header throws ArgumentNullException. A header shorter than four bytes throws ArgumentException instead of letting BitConverter fail with an out-of-range index.

The second step is FromByteArray, which takes one complete frame. It first rejects null, and anything shorter than HeaderSize plus CrcSize, which is six bytes. It then asks GetFrameSize what size the length field implies and requires the array to have exactly that size. A short frame means the read was cut off. A long frame means two frames were run together or junk followed. In both cases the data cannot be trusted, so I reject rather than trim. After that it copies the first HeaderSize plus length bytes into a new array and runs the same Crc16 over them. It compares the result with the two bytes that follow, again read with BitConverter.ToUInt16. A mismatch throws ArgumentException, and the message gives both values in hex so a protocol problem can be diagnosed from the message alone.

I copy the covered bytes into a separate array instead of passing an offset and count. The only Crc16 call in this struct takes a whole array, and I should not assume an overload I cannot confirm. The copy costs at most the frame size. That is small next to a device round trip.

Once the frame is accepted, the packet starts from the two-argument constructor with frame[0] and frame[1]. Its data, length and crc fields are then set directly. This is legal because a static member of the struct can write the private fields of a local instance. I do not go through the Data setter. The setter would copy the bytes a second time, and it silently ignores values it dislikes, which hides errors. The payload is copied out of the frame, so later changes to the caller's buffer do not reach the packet. This matches what the constructor and setter already promise. The crc field gets the received CRC, so Crc on a parsed packet reports what arrived. Because that CRC was just checked against the contents, a later ToByteArray recomputes the same value.

A plain constructor taking a byte array looks tempting, but it would sit right beside the existing constructor that takes a byte array as the payload. A caller could easily pass a frame where data was meant, or the other way round. A named static method makes the intent plain. I also prefer exceptions to a bool result here. A malformed frame from the device is an exceptional event the caller has to handle. The existing surface has no pattern of returning status codes that I would be following.

One boundary needs care. The three-argument constructor refuses payloads of 0xffff bytes or more, while the Data setter accepts exactly 0xffff. The length field is a UInt16, so a received frame can claim 0xffff bytes. FromByteArray accepts that case, because it bypasses the constructor and stores the length as read. This matches what the setter would allow and what the wire format can express. The largest frame it accepts is therefore 4 plus 65535 plus 2 bytes. A zero length is also fine: a six-byte frame parses to an empty data array, just like new CommandPacket(objectId, methodId).

Here is a concrete case on a little-endian machine. A packet with object ID 0x01, method ID 0x02 and data AA BB CC builds as 01 02 03 00 AA BB CC followed by two CRC bytes, nine in all. Today those nine bytes can only be sent. Under the new code, GetFrameSize on the first four bytes returns 4 + 3 + 2 = 9. FromByteArray on all nine returns a packet with ObjectId 0x01, MethodId 0x02, Data AA BB CC, length 3, and Crc equal to the CRC that was sent. If only the first eight bytes arrive, FromByteArray throws with the message "The frame is 8 bytes long, but its length field requires 9 bytes." If one data byte is altered in transit, the computed and received CRCs will almost certainly differ and the mismatch exception is thrown.

Several comments become incomplete. The header comment at the top should say that frames can be parsed back, and how. The Crc property's summary should say what the value means for a parsed packet. The ToByteArray comment currently says Crc reports the last frame built on this instance. That is no longer the whole story, because a parsed packet reports its received CRC until it is rebuilt. The two-argument constructor's remark, that the CRC stays zero until createPacket runs, needs the same qualification. Nothing else changes for existing callers. The constructors, Data, Size and ToByteArray behave exactly as before, and every current use keeps compiling with the same results.

A test should round-trip packets with empty, short and 512-byte payloads through ToByteArray and FromByteArray. It should assert equal ObjectId, MethodId, Data and Crc. It should also check that GetFrameSize on the frame's first four bytes equals Size. Further cases should cover:
- a truncated frame, a frame with a trailing extra byte, and a frame with one flipped payload byte, each throwing ArgumentException;
- a null frame throwing ArgumentNullException;
- a header shorter than four bytes being rejected by GetFrameSize;
- a parsed frame whose length field is 0xffff being accepted with all its data intact.

@@ -3,7 +3,10 @@
  * data length, the data bytes, and a two-byte CRC16 computed over all bytes before it. The
  * constructors and the Data setter copy the caller's bytes and keep the length field in step with
  * them. The frame itself is only assembled on demand, by ToByteArray or Size. Length and CRC are
- * written with BitConverter, so they follow the machine's byte order.
+ * written with BitConverter, so they follow the machine's byte order. A received frame can be
+ * turned back into a packet by FromByteArray, which reads the length and CRC the same way and
+ * rejects frames whose size or CRC does not match; GetFrameSize tells from the header how many
+ * bytes a whole frame takes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
     internal struct CommandPacket
     {
         /// <summary>
+        /// ヘッダサイズ (オブジェクトID + メソッドID + データ長)
+        /// </summary>
+        public const int HeaderSize = 4;
+
+        /// <summary>
+        /// CRCサイズ
+        /// </summary>
+        public const int CrcSize = 2;
+
+        /// <summary>
+        /// データ長フィールドの位置
+        /// </summary>
+        private const int LengthOffset = 2;
+
+        /// <summary>
         /// オブジェクトID
         /// </summary>
         private byte objectId;
@@ -71,8 +89,8 @@
             // Crc
             createPacketByteList.AddRange(BitConverter.GetBytes(this.crc));
 
-            // The frame is always six bytes longer than the data: three data bytes give 1 + 1 + 2
-            // + 3 + 2 = 9 bytes.
+            // The frame is always HeaderSize + CrcSize (six) bytes longer than the data: three
+            // data bytes give 1 + 1 + 2 + 3 + 2 = 9 bytes.
             return createPacketByteList.ToArray();
         }
 
@@ -87,7 +105,8 @@
             this.methodId = methodId;
             this.length = 0;
             this.data = new byte[0];
-            // The CRC stays zero until createPacket computes and stores it.
+            // The CRC stays zero until createPacket computes and stores it, or FromByteArray
+            // stores the CRC of a received frame.
             this.crc = 0;
         }
 
@@ -150,6 +169,9 @@
         /// <summary>
         /// プロパティ
         /// </summary>
+        /// <remarks>
+        /// For a packet from FromByteArray this is the received CRC until the frame is rebuilt.
+        /// </remarks>
         public ushort Crc { get => crc; }
 
         /// <summary>
@@ -164,8 +186,70 @@
         public byte[] ToByteArray()
         {
             // Each call rebuilds the frame and recomputes the CRC, storing it so that Crc reports
-            // the last frame built on this instance.
+            // the last frame built on this instance (or, before any build, the CRC received by
+            // FromByteArray).
             return this.createPacket();
+        }
+
+        /// <summary>
+        /// ヘッダからフレーム全体のサイズを求める
+        /// </summary>
+        /// <param name="header">受信したフレームの先頭 (HeaderSize バイト以上)</param>
+        /// <returns>CRCを含むフレーム全体のバイト数</returns>
+        public static int GetFrameSize(byte[] header)
+        {
+            if (header == null) throw new ArgumentNullException(nameof(header));
+            if (header.Length < HeaderSize)
+            {
+                throw new ArgumentException("The header must be at least " + HeaderSize + " bytes long.", nameof(header));
+            }
+
+            // The length field is read with BitConverter, matching the byte order used by createPacket.
+            UInt16 dataLength = BitConverter.ToUInt16(header, LengthOffset);
+            return HeaderSize + dataLength + CrcSize;
+        }
+
+        /// <summary>
+        /// 受信したフレームからパケットを復元
+        /// </summary>
+        /// <param name="frame">受信したフレーム全体</param>
+        /// <returns>パケット</returns>
+        public static CommandPacket FromByteArray(byte[] frame)
+        {
+            if (frame == null) throw new ArgumentNullException(nameof(frame));
+            if (frame.Length < HeaderSize + CrcSize)
+            {
+                throw new ArgumentException("The frame is shorter than a header and a CRC.", nameof(frame));
+            }
+
+            // The frame must be exactly as long as its length field says; truncated or
+            // concatenated frames are rejected rather than trimmed.
+            int frameSize = GetFrameSize(frame);
+            if (frame.Length != frameSize)
+            {
+                throw new ArgumentException("The frame is " + frame.Length + " bytes long, but its length field requires " + frameSize + " bytes.", nameof(frame));
+            }
+
+            UInt16 dataLength = BitConverter.ToUInt16(frame, LengthOffset);
+
+            // The CRC covers every byte before it, as in createPacket.
+            byte[] covered = new byte[HeaderSize + dataLength];
+            Buffer.BlockCopy(frame, 0, covered, 0, covered.Length);
+            UInt16 expectedCrc = GarriNix.StickAnalyzerForCan.Utility.CrcCaluculate.Crc16(covered);
+            UInt16 receivedCrc = BitConverter.ToUInt16(frame, covered.Length);
+            if (expectedCrc != receivedCrc)
+            {
+                throw new ArgumentException(string.Format("CRC mismatch: received 0x{0:X4}, calculated 0x{1:X4}.", receivedCrc, expectedCrc), nameof(frame));
+            }
+
+            // The payload is copied out of the frame, so later changes to the caller's buffer do
+            // not alter the packet. A length of 0xffff is accepted, as the Data setter allows.
+            CommandPacket packet = new CommandPacket(frame[0], frame[1]);
+            packet.data = new byte[dataLength];
+            Buffer.BlockCopy(frame, HeaderSize, packet.data, 0, dataLength);
+            packet.length = dataLength;
+            packet.crc = receivedCrc;
+            return packet;
         }
 
         /// <summary>
